Selection boxes clear the "confirmed" mark on whatever character they are showing when they enter the Inactive, Active, AIConfiguration or Confirmed states. They do this even when the mark belongs to a different box. A bot never claims its character, so a human can confirm the same one. When that bot is later unconfirmed or reset, it wipes the human's claim, and a third player can then confirm the same character. Marks also stay set when the menu is torn down. A box should only release a claim it made itself, and should release it when it goes away.

Today each state coroutine starts by writing to `SelectedCharacter.Confirmed`. `Inactive`, `Active` and `AIConfiguration` set it to false. `Confirmed` sets it to `!SelectionConfig.IsBot`. The flag lives on the shared `Character` object, so every box sees it. The box never records whether it set the flag itself. It just overwrites the value for whichever character its index points at. That is fine when the flag was set by this box, but the bot rule breaks that assumption. The comment in `Confirmed` says bots do not claim the character so humans can still pick it. So a bot and a human can sit on the same character, and only the human owns the mark.

Here is a concrete case with two human boxes, A and B, and a bot box C. C confirms `characters[2]`, and `Confirmed` writes false there. A moves to index 2 and confirms it, so the flag becomes true. C's box is then sent back to Active or Inactive, as the bot flow does when a bot is reconfigured or removed. The first step of that state writes `characters[2].Confirmed = false`. B's box, which was skipping index 2 through `CheckIfCharacterConfirmed` and the loop in `SetCharacterIndex`, can now land on it. B's Accept check also passes, so two humans end up with the same character. With the fix, C holds no claim, so it leaves the flag alone. `characters[2]` stays confirmed for A, and B keeps skipping it.

The same overwrite also hurts when a bot box re-enters `Confirmed`. That state writes false for a bot, so a bot confirming a character a human already holds would silently release the human's claim too.

The natural fix is for a box to remember which character it marked and release only that one. I considered checking `SelectionConfig.IsBot` before each write instead. That covers the bot case but not a human box that, through some ordering of frames, sits on a character another human just confirmed. Remembering the `Character` reference, rather than an index, also keeps the release correct if `SetCharacterIndex` is called while the box is Confirmed. That can happen, since the menu calls `box.SetCharacterIndex(box.CharacterIndex)` when joining. The claimed object is released even if the index has since moved.

So I keep a private `claimedCharacter` field and a small `ReleaseCharacter` helper. The helper clears the flag only on that reference and then forgets it. `Inactive`, `Active` and `AIConfiguration` call the helper instead of writing false. `Confirmed` first releases any earlier claim. Then, only for non-bots, it records `SelectedCharacter` and sets it true. The bot comment there stays accurate. The `Inactive` comment needs rewording, because it now releases this box's claim rather than "the character".

There is one side effect to handle. `Awake` enters Inactive just before initializing the bot module, and today that clears `characters[0].Confirmed` for every box as it wakes. With ownership tracking a new box holds no claim, so it clears nothing. The `Character` objects come from `Game.GlobalResources` and probably outlive the menu scene. So any claim left when the boxes are destroyed, typically when the players confirm and the match starts, would carry into the next visit to the menu. The old partial reset only ever fixed index 0 anyway. Releasing the claim in `OnDestroy` covers every character and makes the startup write unnecessary. I still have to check that nothing in the match itself reads `Character.Confirmed`. It is probably only used by the selection boxes.

Edge cases are straightforward. `Frozen` does not touch the claim, so an owner box frozen while a bot is configured keeps whatever it holds. Calling `ReleaseCharacter` twice is harmless, because the field is null after the first call. A bot moving between AIConfiguration and Confirmed never claims or releases anything. The public surface is unchanged: `SetState`, `SetCharacterIndex`, the events and properties all behave as before for callers.

A test should set up a human box and a bot box on the same character. The human confirms, then the bot is moved to Active and to Inactive, and the test asserts that the character's `Confirmed` is still true. A second test should confirm a human box, switch it back to Active, and assert the flag is false. A third should destroy a confirmed box and assert the flag is cleared.

@@ -63,6 +63,11 @@
         /// </summary>
         int characterIndex = 0;
         Character[] characters;
+        /// <summary>
+        /// The character this box marked as Confirmed, if any. Only the box that set the mark
+        /// clears it, so a box never releases a claim made by another box.
+        /// </summary>
+        Character claimedCharacter;
 
         AudioSource audioSource;
         Coroutine stateCoroutine;
@@ -116,7 +121,21 @@
 
         void OnDestroy()
         {
+            // The characters outlive this box, so a claim left set would block them next time.
+            ReleaseCharacter();
             inputActions.Destroy();
+        }
+
+        /// <summary>
+        /// Clears the Confirmed mark this box set, if it set one. Marks set by other boxes stay.
+        /// </summary>
+        void ReleaseCharacter()
+        {
+            if (claimedCharacter == null)
+                return;
+
+            claimedCharacter.Confirmed = false;
+            claimedCharacter = null;
         }
 
         /// <summary>
@@ -197,8 +216,9 @@
 
         IEnumerator Inactive()
         {
-            // Releases the character so other boxes can take it.
-            SelectedCharacter.Confirmed = false;
+            // Releases this box's claim so other boxes can take the character. A character that
+            // another box confirmed keeps its mark.
+            ReleaseCharacter();
 
             SetInactiveStateVisuals();
 
@@ -244,7 +264,7 @@
 
         IEnumerator Active()
         {
-            SelectedCharacter.Confirmed = false;
+            ReleaseCharacter();
 
             EnableParticles(false);
             Portrait.sprite = SelectedCharacter.PortraitDeselected;
@@ -323,7 +343,12 @@
         IEnumerator Confirmed()
         {
             // Bots do not claim the character, so humans can still pick it.
-            SelectedCharacter.Confirmed = !SelectionConfig.IsBot;
+            ReleaseCharacter();
+            if (!SelectionConfig.IsBot)
+            {
+                claimedCharacter = SelectedCharacter;
+                claimedCharacter.Confirmed = true;
+            }
             Portrait.sprite = SelectedCharacter.Portrait;
 
             StartCoroutine(RendererRoutines.BlinkColorRoutine(Portrait, "_FlashColor", BlinkTime, Color.white.Clear(), (Color.white + SelectedCharacter.Color) / 2f, BlinkDuration));
@@ -387,7 +412,7 @@
         /// </summary>
         IEnumerator AIConfiguration()
         {
-            SelectedCharacter.Confirmed = false;
+            ReleaseCharacter();
 
             SetInactiveStateVisuals();
 
